The present-claim flow repeats the same outcome handling in several branches. Checking a present has two separate "Not found" paths, and the claim continuation hides the block overlay in three places. The flow should be easier to follow, with each outcome handled once and behaviour unchanged.

In CheckPresent, a present that does not exist and a present whose flag counts as taken lead to the same result. Both notify "Not found", hide the block and stop. Today that result is written twice: once in the early `!snapshot.Exists` return and again in the `else` of the `received` test. In ReceivePresent, the canceled, faulted and completed branches each end with `block.SetActive(false)`, and the first two also return early. Because of this repetition, anyone changing what "not found" means or how the overlay is dismissed has to keep several copies in sync.

For CheckPresent, I fold the existence check into the `received` condition as `!snapshot.Exists || (... as bool? ?? true)`. There is then a single "taken" path that notifies, hides the block and returns, and the claim code follows without nesting. The short-circuit means `Child("received")` is never read on a missing snapshot, so the explicit existence check keeps its meaning. I could also drop it and rely on a missing child having a null value, but that depends on library behaviour I would rather not lean on. For ReceivePresent, I turn the three independent `if` blocks into an if/else-if/else chain. Only the logging or crediting stays inside the branches, and one `block.SetActive(false)` follows them. The final `task.IsCompleted` test is always true once the task is neither canceled nor faulted, so a plain `else` keeps the same behaviour.

Here is what the flow does for some example inputs. A missing `present/uid` node notifies "Not found" and hides the block, both before and after. A node with `received` false and `val` 50 calls ReceivePresent(block, 50). After the write succeeds, that adds 50 points, saves, notifies "Get:50", refreshes the points display and hides the block, in that order both before and after. A node with `received` true, or with no boolean flag, still gives "Not found". If the write faults, the error is logged as " an error2: ..." and the block is hidden, with no points credited.

The comment saying every outcome hides the block stays true. A test should pin the three snapshot cases (missing, unclaimed, claimed) and check that the block ends up inactive after a faulted write.

@@ -277,28 +277,20 @@
             if (task.IsCompleted)
             {
                 DataSnapshot snapshot = task.Result;
-                if (!snapshot.Exists)
+                // A missing present, or a missing or non-boolean flag, counts as taken.
+                var received = !snapshot.Exists || (snapshot.Child("received").Value as bool? ?? true);
+                if (received)
                 {
                     NortificationMgr.Instance.Nortify("Not found");
                     block.SetActive(false);
                     return;
                 }
 
-                // A missing or non-boolean flag counts as taken.
-                var received = snapshot.Child("received").Value as bool? ?? true;
-                if (!received)
-                {
-                    // Convert.ToInt64 accepts whichever numeric type the database value arrives
-                    // as, and the result is then narrowed to int.
-                    var longPoint = Convert.ToInt64(snapshot.Child("val").Value);
-                    var point = (int) longPoint;
-                    ReceivePresent(block, point);
-                }
-                else
-                {
-                    NortificationMgr.Instance.Nortify("Not found");
-                    block.SetActive(false);
-                }
+                // Convert.ToInt64 accepts whichever numeric type the database value arrives
+                // as, and the result is then narrowed to int.
+                var longPoint = Convert.ToInt64(snapshot.Child("val").Value);
+                var point = (int) longPoint;
+                ReceivePresent(block, point);
             }
         }, TaskScheduler.FromCurrentSynchronizationContext());
     }
@@ -316,25 +308,20 @@
             if (task.IsCanceled)
             {
                 Debug.LogError("canceled2.");
-                block.SetActive(false);
-                return;
-            }
-
-            if (task.IsFaulted)
+            }
+            else if (task.IsFaulted)
             {
                 Debug.LogError(" an error2: " + task.Exception);
-                block.SetActive(false);
-                return;
-            }
-
-            if (task.IsCompleted)
+            }
+            else
             {
                 GameMgr.Instance.AddPoint(point);
                 SaveMgr.Instance.SavePoint();
                 NortificationMgr.Instance.Nortify($"Get:{point}");
                 SettingMgr.Instance.ShowPoint();
-                block.SetActive(false);
-            }
+            }
+
+            block.SetActive(false);
         }, TaskScheduler.FromCurrentSynchronizationContext());
     }
 
